A request built with the fluent HTTP layer is sent exactly once. If the connection drops or the server answers 503 for a moment, the caller gets that failure straight away and has to rebuild the whole request to try again. Let callers opt in with WithRetry(retries, delayMilliseconds), so that passing failures (connection errors, cancelled or timed-out sends, and statuses 408, 429, 502, 503 and 504) are repeated after a pause, with the same headers and body. A WithTimeout limit must cover all tries together. Requests that do not ask for retries must behave as they do now.

Today Send ends in a single call, this._parent.Send(this, timeoutSource.Token), stores the result in LastResponse and returns it. SendAsync does the same with an await. Nothing looks at the outcome, so a 503 that would clear up half a second later reaches the caller exactly like a permanent 404. For a layer whose purpose is to make requests short to write, that pushes the most common recovery step back onto every caller.

A caller cannot easily recover by calling Send again either. Both methods hand over the request object itself, and HttpClient refuses to send the same HttpRequestMessage twice: it throws an InvalidOperationException, which probably comes back stored on the response rather than thrown. So a loop around the existing call would fail on its second turn for a reason unrelated to the network. Any real retry needs a fresh message for every try, and that has to be built where the request's own state is at hand.

The wider program makes this worth having in the request type. The platform matchers call _http.GET(url).SendAndReadAsync() and use the string at once, so one brief failure there probably turns into an empty result. With an opt-in builder step, such a chain can gain resilience by one more call in the middle, without changing its shape.

I add WithRetry beside WithTimeout, since both store a send policy and return the same instance. It takes the number of extra sends and the pause in milliseconds. I keep it opt-in, with _retryCount defaulting to zero, because repeating a POST can perform an action twice when the first answer was lost, and only the caller knows whether that is acceptable. Negative arguments are rejected: a negative count means nothing, and a pause of minus one would mean an endless wait to the waiting primitives.

For the copies, CreateAttempt returns this when no retries were requested, so the existing single send goes out with the very same object as before. With retries, every try, including the first, is a copy, and the configured request itself is never sent. I prefer that to sending the original first and copying it afterwards, because the HTTP stack may alter a message while sending it: following a redirect can change its address, its method and its content. Copying from an untouched request means each try starts from what the caller built.

A copy carries the method, address, version, version policy, headers and options, and shares the Content object. The headers are added without validation because they already passed it once. Sharing the content keeps its content headers in place, but it means I must not dispose a copy, as that would dispose the body the next try needs. The configured request stays the owner of the body. One visible effect is that the RequestMessage on the response refers to a copy when retries are on.

A shared body has to be readable more than once. String content is, but a body over a forward-only stream is used up by the first try, and the second would then fail with a message that hides the real cause. BufferContentAsync therefore loads the body into memory before the first try, and only when retries are requested. The price is memory for large uploads, which seems fair for something the caller asks for explicitly, and I say so in the method's comment.

Buffering can fail too, for instance when the source stream breaks. The comment on WithTimeout promises that a cancellation surfaces as the response's exception, not as a thrown error, and I want a broken body to follow the same convention. So the helper catches the exception, attaches it to an Empty response through SetException and returns that, and both send methods return it immediately. It must not enter the retry loop, because a half-read stream cannot be recovered by sending again.

Next is the question of what counts as passing. For exceptions I accept HttpRequestException, which covers connection trouble, and OperationCanceledException, which is what the client's own timeout produces. An InvalidOperationException for a bad address or an ArgumentException will fail the same way each time, so those stop at once. For statuses I take 408, 429, 502, 503 and 504. I leave out 500, since it more often reports a fault that the same input will trigger again, and every other 4xx is an answer about the request itself.

IsInternetError looks like a ready-made signal, but I do not build on it. As far as I know it covers only a narrow set of socket failures, and it says nothing about status codes, so a 503 would never qualify. Testing the stored exception and the status directly is clearer. I also keep the pause fixed and do not follow a Retry-After header: a server could ask for an hour, and the synchronous Send would then block its thread for that long.

The timeout needs a decision, because it could apply per try or in total. WithTimeout documents 2000 as letting the send run for at most two seconds, so I keep one timeoutSource for the whole loop and let the pauses count against it. In Send the pause waits on the token's WaitHandle, which returns true as soon as the token is cancelled. In SendAsync I wrap Task.Delay in Task.WhenAny, which completes without throwing on cancellation, and then check IsCancellationRequested. In both, a cancelled pause ends the loop.

Take a GET with WithRetry(2, 500) against a server that answers 503, 503 and then 200. A chain without that step, which is all that exists now, sends once and returns the first 503. With it, Send sees 503 with two retries left, waits 500 ms, sees 503 with one left, waits again, and returns the 200. If the third answer were also 503, the count would be used up and that last 503 would be returned.

Now combine WithTimeout(2000) and WithRetry(5, 1500) with a server that answers 503 at once. The first try ends near zero, the second starts near 1500 ms, and the next pause is cut off at 2000 ms. The caller receives the second 503, not a cancellation error. Its body is still usable, because I dispose a superseded response only after the pause, just before the next try replaces it in LastResponse. Responses that were replaced are released in the loop, so they do not pile up.

Tests should use a fake message handler that counts calls. They should pin one call for a plain request whatever the status, three calls for the 503, 503, 200 case, and one call for 404 and 500 even with retries on. A POST over a forward-only stream should deliver the same body and headers on each try, and a stream that throws should give a response with its exception set and no calls at all. The timeout case above should be checked for both Send and SendAsync, since the two loops wait by different means.

@@ -3,7 +3,8 @@
  * DorrolixHttpRequestMessage objects bound to it; each builder method changes the request and
  * returns the same instance so calls chain. Send or SendAsync passes the request to the static
  * DorrolixHttp sender, falling back to the shared client when no parent was set. A per-request
- * timeout is stored on the request and applied as a cancellation token only at send time. Results
+ * timeout is stored on the request and applied as a cancellation token only at send time. WithRetry
+ * makes a send repeat itself after a passing failure, within that same timeout. Results
  * come back as DorrolixHttpResponseMessage, which mirrors the real response or, on failure, holds
  * the exception and an internet-error flag; string extensions read bodies and edit URL query
  * strings.
@@ -244,6 +245,11 @@
         /// </summary>
         private TimeSpan? _timeout;
         /// <summary>
+        /// Number of extra sends after a passing failure; zero unless WithRetry is called.
+        /// </summary>
+        private int _retryCount;
+        private TimeSpan _retryDelay;
+        /// <summary>
         /// Private constructors force creation through the static factories or a
         /// DorrolixHttpClient.
         /// </summary>
@@ -312,13 +318,31 @@
         }
 
         /// <summary>
-        /// Example: 2000 lets the send run for at most two seconds before it is cancelled; the
+        /// Example: 2000 lets the send run for at most two seconds, including any retries and the
+        /// pauses between them, before it is cancelled; the
         /// cancellation then surfaces as the response's exception, not as a thrown error.
         /// </summary>
         public DorrolixHttpRequestMessage WithTimeout(int milliseconds)
         {
             // Stored only; it is applied to this request at send time.
             this._timeout = TimeSpan.FromMilliseconds(milliseconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Example: WithRetry(2, 500) sends up to three times with half a second between tries, as
+        /// long as the failure looks passing (see IsTransientFailure). The content is buffered in
+        /// memory so it can be sent again; use it only where repeating the request is harmless.
+        /// </summary>
+        public DorrolixHttpRequestMessage WithRetry(int retries, int delayMilliseconds)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+
+            this._retryCount = retries;
+            this._retryDelay = TimeSpan.FromMilliseconds(delayMilliseconds);
             return this;
         }
 
@@ -437,7 +461,23 @@
                 // its first request.
                 timeoutSource.CancelAfter(this._timeout.Value);
             }
-            LastResponse = this._parent.Send(this, timeoutSource.Token);
+            var contentFailure = BufferContentAsync().GetAwaiter().GetResult();
+            if (contentFailure != null)
+            {
+                LastResponse = contentFailure;
+                return LastResponse;
+            }
+
+            LastResponse = this._parent.Send(CreateAttempt(), timeoutSource.Token);
+            for (int retriesLeft = this._retryCount; retriesLeft > 0 && IsTransientFailure(LastResponse); retriesLeft--)
+            {
+                // True means the timeout ran out during the pause; the last response is kept.
+                if (timeoutSource.Token.WaitHandle.WaitOne(this._retryDelay))
+                    break;
+
+                LastResponse.Dispose();
+                LastResponse = this._parent.Send(CreateAttempt(), timeoutSource.Token);
+            }
             return LastResponse;
         }
 
@@ -455,8 +495,83 @@
             {
                 timeoutSource.CancelAfter(this._timeout.Value);
             }
-            LastResponse = await this._parent.SendAsync(this, timeoutSource.Token);
+            var contentFailure = await BufferContentAsync();
+            if (contentFailure != null)
+            {
+                LastResponse = contentFailure;
+                return LastResponse;
+            }
+
+            LastResponse = await this._parent.SendAsync(CreateAttempt(), timeoutSource.Token);
+            for (int retriesLeft = this._retryCount; retriesLeft > 0 && IsTransientFailure(LastResponse); retriesLeft--)
+            {
+                // WhenAny completes without throwing when the timeout cancels the delay.
+                await Task.WhenAny(Task.Delay(this._retryDelay, timeoutSource.Token));
+                if (timeoutSource.IsCancellationRequested)
+                    break;
+
+                LastResponse.Dispose();
+                LastResponse = await this._parent.SendAsync(CreateAttempt(), timeoutSource.Token);
+            }
             return LastResponse;
+        }
+
+        /// <summary>
+        /// Loads the content into memory when retries are on, so every try can send it. Returns
+        /// null on success, otherwise a placeholder response holding the exception.
+        /// </summary>
+        private async Task<DorrolixHttpResponseMessage?> BufferContentAsync()
+        {
+            if (this._retryCount == 0 || this.Content == null)
+                return null;
+
+            try
+            {
+                await this.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var failure = DorrolixHttpResponseMessage.Empty;
+                failure.SetException(ex);
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// An HttpRequestMessage can be sent only once, so with retries on each try gets a copy.
+        /// The copy shares this request's Content and must not be disposed.
+        /// </summary>
+        private DorrolixHttpRequestMessage CreateAttempt()
+        {
+            if (this._retryCount == 0)
+                return this;
+
+            var attempt = new DorrolixHttpRequestMessage()
+            {
+                Method = this.Method,
+                RequestUri = this.RequestUri,
+                Version = this.Version,
+                VersionPolicy = this.VersionPolicy,
+                Content = this.Content
+            };
+            foreach (var header in this.Headers)
+                attempt.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            foreach (var option in this.Options)
+                ((IDictionary<string, object?>)attempt.Options)[option.Key] = option.Value;
+            return attempt;
+        }
+
+        private static bool IsTransientFailure(DorrolixHttpResponseMessage response)
+        {
+            if (response.exception != null)
+                return response.exception is HttpRequestException || response.exception is OperationCanceledException;
+
+            return response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == HttpStatusCode.TooManyRequests
+                || response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
         }
 
         public string SendAndRead()
